A muzzle can only ever fire from one place. Its single firing point is used for every shot, so a twin or rotary barrel modelled as one muzzle sends everything out of the same hole. A designer should be able to give one muzzle further firing points and have successive shots leave from them in turn, beginning with the existing one and wrapping round. Unfilled entries should be passed over, and the order should start afresh whenever the muzzle is enabled. Muzzles with no further points must fire exactly as they do today.

The muzzle has one shootPoint field, and the launch step makes a single choice from it: if shootPoint is set the shot leaves from there, otherwise it leaves from the muzzle's own transform. Nothing in that choice depends on how many shots have gone before. A model with two or more barrels therefore looks wrong as soon as it fires twice, because the second shell comes out of the same opening as the first.

The cannon does hold an array of muzzles, and one could try to express barrels that way. But each muzzle carries its own bulletName and its own hitBase, so it is a weapon in its own right rather than one hole of a weapon. Splitting a rotary barrel into several muzzles means repeating the bullet name on each, and something above them has to decide whose turn it is. The knowledge of where a shot leaves already sits in this class, so the turn-taking belongs here too.

I keep shootPoint as it is and add a public array, extraShootPoints, next to it. Replacing shootPoint with an array would be tidier on paper, but the field is public and is probably filled in on existing prefabs, and changing its type would drop those references. With a separate array, shootPoint is simply the first in the order and the extras follow in the order they are listed. A muzzle that never hears about the new field has nothing to migrate.

The state is one integer, nextPoint, naming the slot whose turn comes next, with slot 0 standing for shootPoint and slot n for entry n - 1 of the array. A private method, TakeShootPoint, starts at that slot, walks forward at most once round all slots, returns the first one that holds a transform and moves nextPoint just past it. If the whole round finds nothing, it returns the muzzle's transform, which is the same fallback the launch step uses now.

Take shootPoint set to A and extraShootPoints holding B, an empty entry and C. Under the present lines there is only A to use, so four shots leave from A, A, A and A. Under the new lines there are four slots. The first shot takes A and sets nextPoint to 1, and the second takes B and sets it to 2. The third finds slot 2 empty, goes on to C in slot 3, and nextPoint wraps to 0. The fourth leaves from A again.

Now take a muzzle with no shootPoint and no extras, such as one added from code that is only given a bulletName. Today the test on shootPoint fails and the shot leaves from the muzzle's transform. With the new lines a null array counts as zero extras, so there is one slot; it is empty, the loop ends and the transform is returned. With shootPoint set and no extras, the only slot is always shootPoint. Both cases hand Launch the same first argument as before, and the other arguments are untouched.

The empty entry deserves a deliberate choice. An array in the inspector easily ends up with an unfilled element, and a barrel object may be destroyed during a fight. Falling back to the muzzle's transform for that one turn would make every nth shot jump to a strange origin, so I skip the slot instead and keep the transform for the case where no point exists at all. The array could also be shortened by a script while nextPoint is high. Because the slot is always taken modulo the current count, an index of 3 with only two slots left lands on slot 1 rather than outside the array.

The turn should be used up only by a shot that really goes out, so I take the point right before Launch, after the hit object has been fetched and its particles initialised. An earlier failure then leaves the order alone. The two Launch calls, which differ only in their first argument, become one call, since the choice of origin now lives in a single method.

The order also needs a defined beginning. If the muzzle is switched off and on again, perhaps because its owner is reused, it would otherwise resume in the middle of a round, and the same attack would look different each time. Resetting nextPoint in OnEnable fixes that. I do not put the reset in Stop, because stopping a shot says nothing about whose turn is next, and a weapon stopped between shots would then never get past its first barrel.

A test should pin down the A, B, C, A sequence with the empty entry in place, and the two configurations without extras, checking the transform passed to Launch each time. It should also cover shootPoint left empty with extras filled, where the first shot must come from the first extra, and a disable followed by an enable after one shot, where the next shot must leave from shootPoint again. Whether Launch keeps following the transform it is given still has to be checked, but that matters no more for an extra point than for shootPoint.

@@ -6,6 +6,12 @@
 public class OctMuzzle : MonoBehaviour
 {
     public Transform shootPoint;					//发射点
+
+    /// <summary>
+    /// Further barrels of this muzzle. Shots leave from shootPoint first, then from these in order,
+    /// and then start over. Leave empty for a single barrel.
+    /// </summary>
+    public Transform[] extraShootPoints;			//额外发射点
     public string bulletName;						//子弹名
 
     /// <summary>
@@ -14,6 +20,11 @@
     private static Transform allShells;				//存储
     private Transform mTarget;						//目标物体
     private OctHitBase hitBase;						//发射对象
+
+    /// <summary>
+    /// Slot whose turn is next: 0 is shootPoint, n is extraShootPoints[n - 1].
+    /// </summary>
+    private int nextPoint;							//下一个发射点
 
     private Transform missileParent					//追踪类型的对象父节点
     {
@@ -30,7 +41,15 @@
     }
 
     /// <summary>
-    /// 发射
+    /// 启用时从第一个发射点重新开始
+    /// </summary>
+    private void OnEnable()
+    {
+        nextPoint = 0;
+    }
+
+    /// <summary>
+    /// 发射，有多个发射点时轮流使用
     /// </summary>
     /// <param name="target">目标物体</param>
     /// <param name="targetOffset">xyz目标偏移</param>
@@ -58,14 +77,9 @@
         hitBase = go.GetComponent<OctHitBase>();
         hitBase.InitAllParticls();
 
-        if (shootPoint)
-        {
-            hitBase.Launch(shootPoint, mTarget, targetOffset, hitTime, accumTime, autoRelease);
-        }
-        else
-        {
-            hitBase.Launch(transform, mTarget, targetOffset, hitTime, accumTime, autoRelease);
-        }
+        // Taken only now, so that a call that fails earlier does not use up a barrel's turn.
+        Transform point = TakeShootPoint();
+        hitBase.Launch(point, mTarget, targetOffset, hitTime, accumTime, autoRelease);
 
         OctHitBase shot = hitBase;
         if (autoRelease)
@@ -73,6 +87,29 @@
             hitBase = null;
         }
         return shot;
+    }
+
+    /// <summary>
+    /// 取得本次的发射点，并轮到下一个
+    /// </summary>
+    private Transform TakeShootPoint()
+    {
+        int count = 1 + (extraShootPoints == null ? 0 : extraShootPoints.Length);
+
+        // Empty slots are passed over; the modulo also covers an array that was shortened meanwhile.
+        for (int i = 0; i < count; i++)
+        {
+            int slot = (nextPoint + i) % count;
+            Transform point = slot == 0 ? shootPoint : extraShootPoints[slot - 1];
+            if (point)
+            {
+                nextPoint = (slot + 1) % count;
+                return point;
+            }
+        }
+
+        // No point is set at all: fire from the muzzle itself.
+        return transform;
     }
 
     /// <summary>
